Recalculating the choice texts repeats work for every entry in the list, although the answers cannot differ between entries. The size of the item list is asked for on each loop step, each entry is looked up twice, the target object is converted again per entry, and the channel count is read again for every entry that gets that far. This recalculation runs whenever a dependent value changes, so its per-entry cost should be as low as possible. Every entry must keep exactly the text it gets today, and existing callers must keep working unchanged.

DoCalculate builds one text per entry of the complete list and hands the array to SetItemDescription. The per-entry part is where the time goes, because everything in the loop is multiplied by the list length. Some of that is unavoidable: each entry has its own name or formatted text, and that has to be fetched through gs. The rest is overhead that gives the same answer on every step, and that is the part I want out of the loop.

There are four such repeats. The loop condition reads wholeList.GlobalCount before every step, after the array allocation has already read it. The call to GetItemText indexes wholeList[i] twice, once for the value and once for the item. GetItemText starts with a cast of target to EDDEnumerated8DataObject, even though DoCalculate already holds that typed object in obj and the cast result matters only for the formatted band. Finally, that band compares against EN_AppChannels_List.Count for each value that reaches it. I do not know how expensive the library's count and indexer are. They are probably modest, but none of them needs repeating.

A list of 200 entries whose values equal their positions, with a channel count of 190, makes this concrete. Today GlobalCount is read 202 times: once for the array and 201 times in the loop condition. The indexer runs 400 times, the cast 200 times, and the channel count is read 27 times, for values 173 to 199. Afterwards GlobalCount is read once, the indexer runs 200 times, the loop needs no cast of the target, and the channel count is read once before the loop.

The texts have to come out identical. Value 175 at position 175 gives 175 - 173 + 1, so 3 goes to GetFormatChoiceText together with the object and the item, both now and afterwards. Value 190 fails the strict comparison with 190 in both forms and gets no text. The comparison stays a strict less-than, and only the source of its right-hand side changes. Entries without a text still leave a null in the array at their position.

For the shape of the code, I could simply move the cast down into the formatted branch. That would spare most entries the cast but leave the channel count being read per entry, and it would still convert an object that DoCalculate already has typed. Passing both values in is cleaner. GetItemText is protected, though, so a derived class may call it, and changing its parameters could break that. I therefore keep its signature and let it forward to a private BuildItemText that takes the typed object and the count. DoCalculate calls BuildItemText directly, so there is still only one copy of the band logic.

One small difference follows for GetItemText itself: it now reads the channel count for every value, including low ones that return earlier. A caller asking for a single text pays one extra read, which I accept because the loop no longer goes that way. Reading the count once per run also assumes it does not change while the loop runs. The name suggests a fixed list, so that is probably safe, and a single value per run is at least consistent across entries.

For the loop bound I use descriptions.Length rather than another local. The array is allocated from GlobalCount, so the two agree, and the bound then visibly matches the array being filled. The entry goes into a var local, because the current code reads Value before casting to EnumListItem, and I want the same member resolved on the same static type. The comments that say DoCalculate runs GetItemText have to follow the new call path. The class is attached through a DependencyAttribute using its type, and neither its name nor its construction changes.

A test should compare the array passed to SetItemDescription for a list that covers value 0, both edges of each name band, 173, the last value below the channel count, and the count itself. It should also check that GetItemText, called on its own through a derived class, returns the same text as the full run for those entries. An empty list is worth including too, since it should still lead to one SetItemDescription call with an empty array.

@@ -1,7 +1,9 @@
 /*
  * Builds the display text for every entry of a one-byte enumerated choice list whenever the values
- * it depends on change. DoCalculate runs GetItemText for each entry of the complete item list,
- * collects the texts by position, and applies them with one SetItemDescription call. GetItemText
+ * it depends on change. DoCalculate reads the item count and EN_AppChannels_List.Count once per
+ * run, calls BuildItemText for each entry of the complete item list, collects the texts by
+ * position, and applies them with one SetItemDescription call. GetItemText gives the text of a
+ * single entry and forwards to BuildItemText as well. BuildItemText
  * reads names through gs for value bands 1–20, 21–40, 41–60, 61–72 and 73–172, and a formatted
  * text from gs.GetFormatChoiceText for values from 173 below EN_AppChannels_List.Count.
  */
@@ -45,9 +47,22 @@
         /// </summary>
         protected LocalizedString GetItemText(CalcInfo calcInfo, int value, int index, EnumListItem item, DataObjectBase target)
         {
-            // The cast is used only when the formatted branch is reached.
-            EDDEnumerated8DataObject obj = target as EDDEnumerated8DataObject;
+            // For a single entry the cast and the count are resolved here; DoCalculate resolves them
+            // once for the whole list and calls BuildItemText directly.
+            return BuildItemText(value, index, item, target as EDDEnumerated8DataObject, (int)EN_AppChannels_List.Count);
+        }
 
+        /// <summary>
+        /// Selects the band and reads the text for one entry. It runs once per list entry, so
+        /// everything that is the same for all entries is passed in.
+        /// </summary>
+        /// <param name="value">value of the entry, selects the band</param>
+        /// <param name="index">position of the entry in the complete list</param>
+        /// <param name="item">the entry itself, used by the formatted band</param>
+        /// <param name="obj">the typed target object, used by the formatted band</param>
+        /// <param name="appChannelsCount">EN_AppChannels_List.Count, the end of the last band</param>
+        private LocalizedString BuildItemText(int value, int index, EnumListItem item, EDDEnumerated8DataObject obj, int appChannelsCount)
+        {
             if (value == 0) return null;
             if (value < 21)
             {
@@ -81,12 +96,13 @@
                 int index2 = index - 73;
                 return gs.GetChoiceTextFromValue(gs.GetValueString("P_LMT_NAME", (ushort)index2));
             }
-            // This band ends at EN_AppChannels_List.Count, so its size follows that list.
-            if (value < EN_AppChannels_List.Count)
+            // This band ends at EN_AppChannels_List.Count, so its size follows that list. The caller
+            // has already read the count.
+            if (value < appChannelsCount)
             {
                 //App_Channels
                 int index2 = index - 173 + 1;
-                // One is added back, so position 173 gives 1; the item and target are passed to gs
+                // One is added back, so position 173 gives 1; the item and obj are passed to gs
                 // alongside it.
                 return gs.GetFormatChoiceText(obj, item, (int)(ushort)index2);
             }
@@ -112,13 +128,17 @@
 
             // change the description
             LocalizedString[] descriptions = new LocalizedString[wholeList.GlobalCount];
+            // The end of the last band is the same for every entry, so it is read once per run.
+            int appChannelsCount = (int)EN_AppChannels_List.Count;
 
-            // descriptions[i] matches wholeList[i]; entries for which GetItemText returns null
-            // remain null.
-            for (int i = 0; i < wholeList.GlobalCount; i++)
+            // descriptions[i] matches wholeList[i]; entries for which BuildItemText returns null
+            // remain null. The array has one slot per entry, so its length bounds the loop.
+            for (int i = 0; i < descriptions.Length; i++)
             {
+                // Each entry is looked up once and supplies both the value and the item.
+                var entry = wholeList[i];
                 // The value selects the band, and the position i gives the slot within it.
-                LocalizedString itemText = GetItemText(calcInfo, (int)wholeList[i].Value, i, (EnumListItem)wholeList[i], obj);
+                LocalizedString itemText = BuildItemText((int)entry.Value, i, (EnumListItem)entry, obj, appChannelsCount);
                 if (itemText != null)
                 {
                     descriptions[i] = itemText;
